The add-flight wizard accepts night and IFR ranges that lie partly or wholly outside the flight itself. It also accepts an airborne range that sticks out of the block range. The wizard then stores durations that cannot be true, for example more night time than the flight could have had.

These ranges should be checked against the flight range that calculations use, block time unless the settings select airborne time. A range that does not fit should be marked and should keep the page from being valid. Saving should also be refused with an error message if the block or airborne times were changed afterwards and a range no longer fits.

Today the times page and the operation conditions page each check their own ranges in isolation. The times page runs TimeControl.ValidateTimes on the block pair and then on the flight pair. The operation conditions page runs it on the night pair and then on the IFR pair, each passed false for the required flag. Nothing compares one range with another. The derived durations are plain end-minus-start subtractions, so whatever the user types is accepted as long as each pair is valid on its own.

Take block 10:00 to 11:30 and night entered in time entry mode as 11:00 to 12:00. The times page puts 1:30 into totalTimeOfFlightControl. The night path calls SetConditionalTimeInControls with sender being the form, so it falls to SetTimeBasedOnStartAndEnd and writes 1:00 into nightTimeControl. Half of that hour lies after the block end, and the flight is saved with it. The same happens with airborne 10:10 to 11:40 against block 10:00 to 11:30. Both durations come out as 1:30, but the airborne range ends ten minutes after the aircraft was back on blocks.

There is a second way to reach an inconsistent state. Whole-flight mode is safe, because validating the times page re-runs OnNightTimeInfoChanged and OnIfrTimeInfoChanged, which recopy the reference times. Time entry mode keeps what the user typed. If the user goes back and shortens the block times after filling in a night range, the night range can end up outside the flight, and nothing on the times page notices. So a check on the operation conditions page is not enough on its own. OnOKButtonClick must look at all ranges once more just before GetFlightData and the save.

Which range is the reference already follows a rule in the code. Both SetFlightTimeInControls overloads pick the block pair when _settings is null or CalculationsBasedOnBlockTime is set, and the flight pair otherwise. I am adding a third user of that rule, so I will pull it into one private method that hands out the two reference controls through out parameters. Both overloads will then use that method. The one-argument overload shrinks to the lookup plus SetTimeBasedOnStartAndEnd. The three-argument overload copies the values from the returned controls. Its behaviour stays the same for both settings values, and the rule can no longer drift between three copies.

The comparison itself goes into a static method. It takes an inner start/end pair and an outer start/end pair and says whether the inner range lies inside the outer one, inclusive on both ends. I compare the Value.Value of the controls directly, just as the duration code already subtracts them, so I do not need to name the underlying value type. If any of the four values is null, there is nothing to compare. That covers night or IFR set to none, where SetConditionalTimeInControls nulls both ends, and a missing reference range. The method returns true in that case, and ValidateTimes keeps deciding whether an empty range is allowed.

One edge case needs care. If the outer range ends before it starts, as with block 23:30 to 00:20 across midnight, a plain comparison would reject every inner range. I cannot tell from these lines how such a range is meant to be read, so the check treats it as not comparable and returns true. It does not invent a rule for flights that cross midnight.

For the pages I add a validating wrapper around that comparison. It paints both inner controls red when the range sticks out and white when it fits, with the painting skipped in design mode. That matches how the general data and route pages colour their fields. A second wrapper fetches the reference controls and delegates, for the night and IFR pairs. The wrappers are only ever reached through the existing valid && chains. So they run only after ValidateTimes has passed for the same pair, and painting white then cannot hide an error ValidateTimes found. Painting red is what tells the user which pair is wrong, because otherwise the page would just refuse to move on with both pairs looking fine.

On the times page the new check follows the flight-time ValidateTimes call. It compares the flight pair against the block pair, and it does so whatever the settings say. Airborne time inside block time is a physical fact, not a matter of which one drives the calculations. Because of the chain, the existing comment stays true: flight times are checked only when the block check passes, and the containment check only when both pass. The durations are still derived afterwards even if validation failed, as they are now.

On the operation conditions page each ValidateTimes call is followed by the containment check for the same pair. Keeping the pairs in night-then-IFR order means a bad night range stops the chain before IFR is looked at. That is how the existing two lines already behave. The comment about passing false stays correct.

I deliberately leave the instruction range alone. Instruction time feeds an InstructionPrice and plausibly covers briefing on the ground, so forcing it inside the block or airborne range could reject real entries. Night and IFR are the only conditional ranges whose durations are meant to be parts of the total flight time.

For the save, I add a method that runs the three comparisons in a fixed order: airborne against block, night against the reference, IFR against the reference. It returns a short description of the first one that fails, or null. OnOKButtonClick calls it before the try block. If it gets a description, it shows "The flight cannot be saved: " followed by that text in the same kind of error box the save path uses, and returns without calling base.OnOKButtonClick. The dialog stays open, just as after a failed save. This path does no painting, because the controls in question may sit on a page that is not shown. The message names the range instead. The check does not touch _flight, so the existing behaviour when no flight was fetched is unchanged. That case still reaches the dereference inside the try and ends in the same "An error occurred while saving the flight" box. The doc comment on OnOKButtonClick and the summary at the top of the file both need a sentence about this, since the old text no longer covers every way OK can stay on the dialog.

Callers are unaffected in what they call. One path uses Prepare(mainForm, null) and another uses Prepare(null, logbook), and neither signature nor return value changes. What a user notices is that inconsistent ranges now turn red and block the page, and that OK can refuse to save with the new message.

A test should pin down a few cases. Block 10:00 to 11:30 with night 11:00 to 12:00 in time entry mode leaves the operation conditions page invalid with both night controls red, while 10:30 to 11:00 keeps it valid. Airborne 10:10 to 11:40 against that block makes the times page invalid whatever CalculationsBasedOnBlockTime says. A night range 10:00 to 11:30, exactly equal to the block range, is accepted because both bounds are inclusive. Setting night to none with leftover values still validates, since the values are nulled first. Shortening the block end to 10:45 after entering night 10:30 to 11:00 and then pressing OK shows the error box and keeps the wizard open without saving. With airborne-based settings, the night range is compared against the flight pair rather than the block pair.

@@ -4,8 +4,10 @@
  * it can take a logbook so the logbook page is passed over. The flight object is fetched from the
  * logbook the first time the page after the logbook page is entered. Validating the times page
  * derives the block, airborne, total, engine and pilot-function durations, which then feed the
- * night, IFR and pilot-function fields. OK copies every control into that flight and saves it
- * through its page.
+ * night, IFR and pilot-function fields. The airborne range must lie inside the block range, and
+ * the night and IFR ranges inside the flight range that calculations use; ranges that stick out
+ * are painted red and make their page invalid. OK checks these ranges once more, then copies every
+ * control into that flight and saves it through its page.
  */
 using System;
 using System.Windows.Forms;
@@ -273,6 +275,9 @@
                 // Flight times are required when calculations use airborne time, or whenever an
                 // aircraft price is selected.
                 valid = valid && TimeControl.ValidateTimes(flightTimeStartControl, flightTimeEndControl, ((_settings != null) && !_settings.CalculationsBasedOnBlockTime) || (aircraftPriceComboBox.SelectedItem is AircraftPrice), DesignMode);
+                // The airborne range must lie inside the block range whatever the settings say.
+                // Example: block 10:00 to 11:30 with airborne 10:10 to 11:40 is rejected.
+                valid = valid && ValidateRangeWithin(flightTimeStartControl, flightTimeEndControl, blockTimeStartControl, blockTimeEndControl);
 
                 // The durations are derived even when validation failed. Example: block 10:00 to
                 // 11:30 gives 1:30. A missing start or end leaves that duration null.
@@ -310,8 +315,11 @@
             else if (pageIndex == tabControl.TabPages.IndexOf(operationConditionsTabPage))
             {
                 // Night and IFR ranges are passed false, unlike the block check.
+                // Each range must also lie inside the flight range that calculations use.
                 valid = valid && TimeControl.ValidateTimes(nightTimeStartControl, nightTimeEndControl, false, DesignMode);
+                valid = valid && ValidateRangeWithinFlight(nightTimeStartControl, nightTimeEndControl);
                 valid = valid && TimeControl.ValidateTimes(ifrTimeStartControl, ifrTimeEndControl, false, DesignMode);
+                valid = valid && ValidateRangeWithinFlight(ifrTimeStartControl, ifrTimeEndControl);
             }
 
             // Instruction page
@@ -369,16 +377,11 @@
         /// </summary>
         private void SetFlightTimeInControls(TimeControl startTimeControl, TimeControl endTimeControl, FlightTimeControl timeControl)
         {
-            if ((_settings == null) || _settings.CalculationsBasedOnBlockTime)
-            {
-                startTimeControl.Value = blockTimeStartControl.Value;
-                endTimeControl.Value = blockTimeEndControl.Value;
-            }
-            else
-            {
-                startTimeControl.Value = flightTimeStartControl.Value;
-                endTimeControl.Value = flightTimeEndControl.Value;
-            }
+            TimeControl referenceStartControl;
+            TimeControl referenceEndControl;
+            GetReferenceTimeControls(out referenceStartControl, out referenceEndControl);
+            startTimeControl.Value = referenceStartControl.Value;
+            endTimeControl.Value = referenceEndControl.Value;
             SetTimeBasedOnStartAndEnd(startTimeControl, endTimeControl, timeControl);
         }
 
@@ -388,9 +391,19 @@
         /// </summary>
         private void SetFlightTimeInControls(FlightTimeControl timeControl)
         {
-            TimeControl startTimeControl = null;
-            TimeControl endTimeControl = null;
-
+            TimeControl startTimeControl;
+            TimeControl endTimeControl;
+            GetReferenceTimeControls(out startTimeControl, out endTimeControl);
+
+            SetTimeBasedOnStartAndEnd(startTimeControl, endTimeControl, timeControl);
+        }
+
+        /// <summary>
+        /// Hands out the start and end controls that define the flight for all derived times:
+        /// block time unless settings select airborne time.
+        /// </summary>
+        private void GetReferenceTimeControls(out TimeControl startTimeControl, out TimeControl endTimeControl)
+        {
             if ((_settings == null) || _settings.CalculationsBasedOnBlockTime)
             {
                 startTimeControl = blockTimeStartControl;
@@ -401,8 +414,80 @@
                 startTimeControl = flightTimeStartControl;
                 endTimeControl = flightTimeEndControl;
             }
-
-            SetTimeBasedOnStartAndEnd(startTimeControl, endTimeControl, timeControl);
+        }
+
+        /// <summary>
+        /// True when the inner range lies inside the outer range, bounds included. Example: night
+        /// 10:30 to 11:00 inside block 10:00 to 11:30 is true, night 11:00 to 12:00 is false. An
+        /// incomplete range on either side, or an outer range that ends before it starts, cannot
+        /// be compared and counts as inside.
+        /// </summary>
+        private static bool IsRangeWithin(TimeControl startTimeControl, TimeControl endTimeControl, TimeControl outerStartControl, TimeControl outerEndControl)
+        {
+            if ((startTimeControl.Value == null) || (endTimeControl.Value == null) ||
+                (outerStartControl.Value == null) || (outerEndControl.Value == null))
+            {
+                return true;
+            }
+            if (outerEndControl.Value.Value < outerStartControl.Value.Value)
+            {
+                return true;
+            }
+            return (startTimeControl.Value.Value >= outerStartControl.Value.Value) &&
+                   (endTimeControl.Value.Value <= outerEndControl.Value.Value);
+        }
+
+        /// <summary>
+        /// Checks the inner range against the outer range and paints both inner controls red when
+        /// it sticks out, white when it fits. Only reached after ValidateTimes has passed for the
+        /// same controls.
+        /// </summary>
+        private bool ValidateRangeWithin(TimeControl startTimeControl, TimeControl endTimeControl, TimeControl outerStartControl, TimeControl outerEndControl)
+        {
+            bool within = IsRangeWithin(startTimeControl, endTimeControl, outerStartControl, outerEndControl);
+            if (!DesignMode)
+            {
+                startTimeControl.BackColor = within ? System.Drawing.Color.White : System.Drawing.Color.Red;
+                endTimeControl.BackColor = within ? System.Drawing.Color.White : System.Drawing.Color.Red;
+            }
+            return within;
+        }
+
+        /// <summary>
+        /// Checks a night or IFR range against the flight range that calculations use.
+        /// </summary>
+        private bool ValidateRangeWithinFlight(TimeControl startTimeControl, TimeControl endTimeControl)
+        {
+            TimeControl referenceStartControl;
+            TimeControl referenceEndControl;
+            GetReferenceTimeControls(out referenceStartControl, out referenceEndControl);
+            return ValidateRangeWithin(startTimeControl, endTimeControl, referenceStartControl, referenceEndControl);
+        }
+
+        /// <summary>
+        /// Re-checks every range just before saving, because the block or airborne times may have
+        /// been changed after the later pages were validated. Returns a description of the first
+        /// range that does not fit, or null when all fit.
+        /// </summary>
+        private string FindRangeOutsideFlight()
+        {
+            if (!IsRangeWithin(flightTimeStartControl, flightTimeEndControl, blockTimeStartControl, blockTimeEndControl))
+            {
+                return "The airborne time lies outside the block time.";
+            }
+
+            TimeControl referenceStartControl;
+            TimeControl referenceEndControl;
+            GetReferenceTimeControls(out referenceStartControl, out referenceEndControl);
+            if (!IsRangeWithin(nightTimeStartControl, nightTimeEndControl, referenceStartControl, referenceEndControl))
+            {
+                return "The night time lies outside the time of flight.";
+            }
+            if (!IsRangeWithin(ifrTimeStartControl, ifrTimeEndControl, referenceStartControl, referenceEndControl))
+            {
+                return "The IFR time lies outside the time of flight.";
+            }
+            return null;
         }
 
         /// <summary>
@@ -550,10 +635,18 @@
         #region WizardForm Event Handlers 
         /// <summary>
         /// After a failed save the error is shown and the dialog stays open, so the flight can be
-        /// saved again or the dialog cancelled.
+        /// saved again or the dialog cancelled. The same happens, before anything is copied or
+        /// saved, when the airborne, night or IFR range no longer lies inside the flight.
         /// </summary>
         protected override void OnOKButtonClick(object sender, EventArgs e)
         {
+            string rangeError = FindRangeOutsideFlight();
+            if (rangeError != null)
+            {
+                MessageBox.Show(this, "The flight cannot be saved: " + rangeError, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
             try
             {
                 // If no flight was fetched, the dereference below throws; the catch turns that
